The registration form never checks on submit that the repeated password matches the password. A user can type two different passwords, tap create, and the account is registered with whatever was typed in the first field. The green or red mark next to the repeat field does not help either. It updates only when the repeat field changes, so editing the first password afterwards leaves a stale ✔. Submitting with mismatched passwords should be refused with a clear message before any request is sent. The mark should reflect the current state of both fields.

Today the only code that looks at the repeated password is RpasswordEntry_TextChanged. It compares e.NewTextValue with passwordEntry.Text and sets valid to a green ✔ or a red ✘. Its own comment admits the gap: editing the first password afterwards does not update the mark. CreateCompanyBtn_Clicked reads passwordEntry.Text for the create request. Its checks cover the two email formats and a list of required fields, but nothing about the repeat field. So a user who types "secret1" and then "secret2" passes validation, and the account is created with "secret1". The immediate login uses the same value. The user believes the password is one of two strings and cannot tell which.

The mark can also lie. Say the user types "abc" in both fields and gets ✔, then changes the first field to "abcd". The repeat handler does not run, so the ✔ stays, and the user has no hint that the fields now differ. Both problems have one cause: the page never keeps both values in view at the moment they matter.

The submit handler cannot read the repeat entry by name here; only its change handler is visible from this class. So I keep the last text typed into it in a field, repeatPassword. That field is null until the user first edits the repeat entry. RpasswordEntry_TextChanged stores e.NewTextValue there and then calls a shared routine, UpdatePasswordMatchMark, which compares the field with passwordEntry.Text and sets valid exactly as before. The same routine also runs when the first password changes. I subscribe a handler to passwordEntry.TextChanged in the constructor, next to the other code-side event wiring such as the tap gestures. This needs no change to the markup.

I considered recomputing the mark in the submit handler only. That would leave the stale ✔ on screen while the user types, which is half the complaint. Another option was to compare against passwordEntry.Text on every repeat keystroke only, which is today's behaviour. That cannot see edits to the first field. Storing the repeat text and refreshing from both sides covers both.

One choice concerns the mark before the repeat field has been touched. If the user is still filling in the first password, flashing a red ✘ at once would be noisy. So UpdatePasswordMatchMark returns early while repeatPassword is null, and the mark stays as the markup sets it. After the first repeat edit, every change to either field refreshes it.

On submit, the new check sits inside the branch that already confirms the required fields. That means passwordEntry.Text is known to be non-null there. It compares passwordEntry.Text with repeatPassword and, if they differ, shows "The repeated password does not match the password" with an "ok" button, in the same style as the other alerts. The existing connectivity test becomes the else-if after it, so nothing is sent and the loading indicator is never shown. A repeat field the user never touched leaves repeatPassword null. Against a non-null password that counts as a mismatch, which is right: the user has not confirmed the password.

Example: password "pass1", repeat "pass1". Today the request goes out. With the change, the strings are equal, the check passes, and the flow continues into the connectivity test as before. Example: password "pass1", repeat "pass2". Today CreateCompany is posted with Password "pass1". With the change, the alert appears and no request is made. Third case: both fields hold "abc", then the first becomes "abcd". Today the mark stays ✔. With the change, PasswordEntry_TextChanged runs, "abcd" differs from "abc", and the mark turns red.

The order of the earlier checks does not change. Email, HR email and the required-field test still run first and keep their messages, so a form with a bad email still reports the email. The request body, the login call and the navigation to ActivationPage are untouched. The route that opens this page from the main page only constructs it, and that stays valid; the constructor just gains one more subscription. The comments on the submit handler and on the repeat handler describe the old behaviour, so both are updated.

Whether the markup also hooks a handler to passwordEntry's TextChanged still has to be checked. If it does, both would run. That is harmless, because refreshing the mark has no side effects beyond setting valid.

A test should pin down three things. Mismatched passwords produce the new alert and no create call. Matching passwords reach the connectivity path. Changing the first password after a match flips valid.Text from ✔ to ✘.

@@ -59,6 +59,10 @@
         /// Kept in step with the switch by Switch_Toggled; it is false until the switch is toggled.
         /// </summary>
         bool isAutomatedDailyReport;
+        /// <summary>
+        /// Last text typed into the repeat-password field; null until that field is first edited.
+        /// </summary>
+        string repeatPassword;
         /// <summary>
         /// Sets up the page before it is shown. The network data is loaded later in OnAppearing,
         /// not here.
@@ -86,6 +90,9 @@
             TapGestureRecognizer OwnerLogotapped = new TapGestureRecognizer();
             OwnerLogotapped.Tapped += OwnerLogo_Tapped;
             ownerlogo.GestureRecognizers.Add(OwnerLogotapped);
+            // Changes to the first password also refresh the match mark, so it never stays
+            // stale after the repeat field was filled.
+            passwordEntry.TextChanged += PasswordEntry_TextChanged;
             OwnerSelection = new Dictionary<string, int>
             {
                 {"Camera",1},
@@ -191,9 +198,9 @@
 
 
         /// <summary>
-        /// The checks run in order: email format, HR email format, then required fields (the Arabic
-        /// company name is optional). Only then does the connection check run, followed by create,
-        /// then login.
+        /// The checks run in order: email format, HR email format, required fields (the Arabic
+        /// company name is optional), then that the repeated password matches the password. Only
+        /// then does the connection check run, followed by create, then login.
         /// </summary>
         private async void CreateCompanyBtn_Clicked(object sender,EventArgs e) {
            
@@ -217,9 +224,15 @@
               companyFieldPkr.SelectedItem!=null&&
               NumberOfEmployeePkr.SelectedItem!=null)
             {
+                // A repeated password that differs from the password (or was never typed) stops
+                // the submit before any request is made.
+                if (passwordEntry.Text != repeatPassword)
+                {
+                    await this.DisplayAlert("Task Manager", "The repeated password does not match the password", "ok");
+                }
                 // The connectivity check runs before the loading indicator is shown, so an offline
                 // submit only shows the alert.
-                if (CrossConnectivity.Current.IsConnected)
+                else if (CrossConnectivity.Current.IsConnected)
                 {
                     try
                     {
@@ -373,11 +386,30 @@
         }
 
         /// <summary>
-        /// Runs only when the repeat-password field changes, comparing its new text to
-        /// passwordEntry. Editing the first password afterwards does not update the mark.
+        /// Runs when the repeat-password field changes: keeps its text for the submit check and
+        /// refreshes the match mark.
         /// </summary>
         private void RpasswordEntry_TextChanged(object sender, TextChangedEventArgs e) {
-            if(e.NewTextValue == passwordEntry.Text) {
+            repeatPassword = e.NewTextValue;
+            UpdatePasswordMatchMark();
+        }
+
+        /// <summary>
+        /// Runs when the first password changes, so the mark follows edits made after the repeat
+        /// field was filled.
+        /// </summary>
+        private void PasswordEntry_TextChanged(object sender, TextChangedEventArgs e) {
+            UpdatePasswordMatchMark();
+        }
+
+        /// <summary>
+        /// Shows whether the two password fields hold the same text. Nothing is shown until the
+        /// repeat field has been typed into.
+        /// </summary>
+        private void UpdatePasswordMatchMark() {
+            if (repeatPassword == null)
+                return;
+            if(repeatPassword == passwordEntry.Text) {
                 valid.Text = "✔";
                 valid.TextColor = Color.Green;
 
